The set-up of the title scene is one long routine. It mixes the game's managers, the loading screen, the input selection and the tap-to-start button, so it is hard to see what the scene holds or to change one piece safely. The GUI and FG layers are also spelled out twice, once for what the GUI camera draws and once for what the input selection can pick, and the two can drift apart. Please make the scene readable as a short list of its parts, with those layers stated once. The same objects, settings and creation order must result.

Title does everything for the opening scene in one body. It starts with the GameManager object and its components, goes on to the InventoryManager, the LoadingScreen with its Background child, the AdManager and the InputSelection, calls GuiCamera, and finishes with the LoadLevel button and the MobileLoader. Only blank lines separate these steps. Locals such as gm, loading, input and start all share one scope, although each belongs to a single object. The comment above it mentions managers, a camera and a button, and says nothing of the loading screen or the input selection.

The second weakness is the layer mask. GuiCamera sets cullingMask to the GUI and FG bits, and Title writes the same expression again for m_selectableLayers. These are two halves of one fact: what the GUI camera shows is what a tap should be able to hit. If someone adds a third layer to the camera alone, its objects are drawn but the GUI selection does not pick them, and nothing in the code points to the other half.

I want Title to become a list of its parts. The managers, the loading screen, the input selection and the button each get a private method, and Title calls them in sequence. The AdManager and the MobileLoader are single statements with no settings, so they stay directly in Title; a method wrapped round one line would only hide it. GuiCamera already has the right shape, a method that makes one thing, and the new ones follow it.

For the mask I add a private property, GuiLayers, holding the existing expression, and both assignments read it. A static readonly field would be shorter, but it would ask LayerMask for the layer numbers when the class is initialised, which may be before the host has its layers ready. A property asks at the moment of use, just as the two present expressions do. I also keep NameToLayer with the shifts instead of moving to another LayerMask call, because that is what this code already relies on.

Creation order is the thing to protect. A component can run its waking code as soon as it is added, and some of these probably look for a manager made earlier. Today the objects in the scene come up as GameManager, InventoryManager, LoadingScreen, AdManager, InputSelection, GUICamera, LoadLevel, MobileLoader. The new Title calls Managers, which makes the first two in that order, then Loading, then adds the AdManager, then Selection, GuiCamera and StartButton, and adds the MobileLoader last. The sequence is identical, and I put a comment on Title saying that it matters, since a list of calls invites reordering more than a long body does.

Take the mask with numbers. If GUI is layer 8 and FG is layer 9, the present lines give 256 | 512, so 768, for the camera and 768 again for the selection, each worked out separately. With the property both are still 768. If FG had no number and NameToLayer returned -1, the shift would land on bit 31 in the old expression and in the new one alike, so even that odd case does not change. The difference shows only on the next change to the layers: one place to alter, and both values follow.

Callers should notice nothing. The tests reach this class through BuildScene, GuiCamera, Setup and Scenes, and those keep their names and signatures. One test widens the mask on the camera it gets back from GuiCamera; that still touches only that camera, because the property hands out a plain int and keeps no state. Everything I add is private, so no new surface appears for other files to lean on.

I considered letting a caller build the managers alone, without the title, since the split makes that nearly free. I leave it out. Whether the later scenes can run without having passed through the button's LoadLevel, which has its own fields to set, still has to be checked, and opening that path would be a change of behaviour. This work is meant to be one that the running game cannot tell from before.

A test worth having builds the title scene and pins two things. The first is the order in which the root objects are created, with the eight names above. The second is that the GUI camera's cullingMask equals the m_selectableLayers of the InputSelection's GUI selection, and that both contain the GUI and FG bits. It should also check that Background is still a child of LoadingScreen and that the button's InputAction still points at its LoadLevel, because those links are set inside the methods being separated.

@@ -34,14 +34,33 @@
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.depth = 10;
-		camera.cullingMask = (1 << LayerMask.NameToLayer("GUI")) | (1 << LayerMask.NameToLayer("FG"));
+		camera.cullingMask = GuiLayers;
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<GUICamera>();
 		return camera;
 	}
 
-	// The title scene: the persistent managers, the GUI camera and the tap-to-start button.
+	// The layers of the GUI: what the GUI camera draws is what the input selection can pick.
+	static int GuiLayers
+	{
+		get { return (1 << LayerMask.NameToLayer("GUI")) | (1 << LayerMask.NameToLayer("FG")); }
+	}
+
+	// The title scene, part by part. The objects are created in the order of these calls; keep it, since
+	// a component may look for an earlier one as it wakes.
 	static void Title()
+	{
+		Managers();
+		Loading();
+		new GameObject("AdManager").AddComponent<AdManager>();
+		Selection();
+		GuiCamera();
+		StartButton();
+		new GameObject("MobileLoader").AddComponent<MobileLoader>();
+	}
+
+	// The persistent managers: the game manager with the components on its object, and the inventory.
+	static void Managers()
 	{
 		GameObject gm = new GameObject("GameManager");
 		GameManager manager = gm.AddComponent<GameManager>();
@@ -53,21 +72,29 @@
 		manager.BannerPrefab.AddComponent<BannerAd>();
 
 		new GameObject("InventoryManager").AddComponent<InventoryManager>();
+	}
 
+	// The loading screen, with its background as a child.
+	static void Loading()
+	{
 		GameObject loading = new GameObject("LoadingScreen");
 		LoadingScreen screen = loading.AddComponent<LoadingScreen>();
 		screen.m_bgTexture = new GameObject("Background");
 		screen.m_bgTexture.transform.parent = loading.transform;
+	}
 
-		new GameObject("AdManager").AddComponent<AdManager>();
-
+	// The input selection: the GUI by its layers, the world by its camera.
+	static void Selection()
+	{
 		GameObject input = new GameObject("InputSelection");
 		InputSelection selection = input.AddComponent<InputSelection>();
-		selection.m_guiSelection.m_selectableLayers = (1 << LayerMask.NameToLayer("GUI")) | (1 << LayerMask.NameToLayer("FG"));
+		selection.m_guiSelection.m_selectableLayers = GuiLayers;
 		selection.m_worldSelection.m_cameraName = "Main Camera";
+	}
 
-		GuiCamera();
-
+	// The tap-to-start button: a tap on it runs its LoadLevel.
+	static void StartButton()
+	{
 		GameObject start = new GameObject("LoadLevel");
 		start.layer = LayerMask.NameToLayer("GUI");
 		start.AddComponent<BoxCollider>();
@@ -79,7 +106,5 @@
 		tap.m_leftMouse = true;
 		tap.m_touchType = InputAction.TouchType.TAP;
 		tap.m_action = load;
-
-		new GameObject("MobileLoader").AddComponent<MobileLoader>();
 	}
 }
